Invoke-ReadL2Vpn accepts several tier-0 gateways through the pipeline, but only one L2 VPN service ID per call. Anyone who wants a handful of services under the same locale service has to loop in script and repeat the other arguments each time.

Let L2vpnId take one or more IDs and return the matching services in the order given, for every tier-0 that is piped in. Calls that pass a single ID must keep working and return the same result. The cmdlet help should describe this and give usage examples, since it has none today.

L2vpnId is a plain string, and CallApiProxy makes exactly one ReadL2Vpn request with it, yielding that single result. Tier0Id is bound from the pipeline, so the cmdlet can already cover many gateways in one pipeline. The service ID, the argument that actually picks the object being read, is, like the locale service ID, one that cannot vary. That is the gap: reading three services on one gateway takes three invocations that differ only in their last argument.

The return type of CallApiProxy already suits a wider answer. It is an IEnumerable written as an iterator, and today it holds one element. Turning L2vpnId into a string array and yielding once per element uses that shape as it stands, and the output type stays L2Vpn because each item is still an individual service. The base class probably enumerates the sequence and writes each item out; the existing comment about the pipeline suggests so, but I should confirm it does not take only the first item.

I considered binding L2vpnId from the pipeline instead. Tier0Id already takes pipeline input by value and is a string, so a piped string would then be a candidate for both parameters, and existing pipelines of gateway IDs would become ambiguous. A second, plural parameter is also possible, but it would need parameter sets and leave two ways to say the same thing. Widening the existing parameter is smaller and keeps its name.

Compatibility rests on PowerShell's own binding. A scalar passed to a string array parameter is wrapped in a one-element array, so -L2vpnId "vpn-a" still binds and the loop runs once with the same three arguments to ReadL2Vpn. The operation registry refers to the class only through typeof, so the property type does not matter there. Compiled code that assigns a string to the property directly would stop compiling; I expect none, but a search is worthwhile. One visible difference is the prompt when the mandatory argument is omitted: PowerShell asks for array elements until an empty line is entered.

Take -Tier0Id "gw-1" -LocaleServiceId "default" -L2vpnId "vpn-a","vpn-b". Under the present property the two-element array cannot be converted to a string, so binding fails and no request is made. With the array property the iterator reads vpn-a and then vpn-b on gw-1 and yields two services in that order. Piping "gw-1","gw-2" with the same two IDs gives four reads: both IDs on gw-1, then both on gw-2.

Empty input needs no code of its own. The parameter stays mandatory, and for a mandatory collection PowerShell rejects an empty array as well as null or empty string elements before the cmdlet runs. Repeated IDs are a matter of choice; I read them as often as they are given, which matches how repeated gateway IDs from the pipeline are treated and keeps results aligned with the input.

Failure partway through deserves a clear statement. Because the iterator is lazy, an exception from ReadL2Vpn for the second ID surfaces after the first service has been yielded, and later IDs for that gateway are not read. I leave the exception to travel as it does now instead of catching it per ID, since a single-ID call should fail exactly as before and whatever the base class does with errors should continue to apply. A comment beside the loop records this.

The comments and help need to follow the behaviour. The one on Tier0Id speaks of one set of service IDs loosely, and the one in CallApiProxy says one service per gateway, which would become false. The help gains examples for one ID, several IDs and piped gateways. Tests should pin that a scalar ID makes one call with unchanged arguments, that two IDs give two results in order, that two gateways with two IDs give four, and that a failing second ID still lets the first service be yielded.

@@ -8,8 +8,20 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyL2VpnApi {
     /// <summary>
     /// <para type="synopsis">Read L2 VPN service</para>
-    /// <para type="description">Read L2 VPN service</para>
+    /// <para type="description">Read one or more L2 VPN services under the same tier-0 and locale service</para>
     /// </summary>
+    /// <example>
+    ///   <para>Read a single L2 VPN service</para>
+    ///   <code>Invoke-ReadL2Vpn -Tier0Id "gw-1" -LocaleServiceId "default" -L2vpnId "vpn-a"</code>
+    /// </example>
+    /// <example>
+    ///   <para>Read several L2 VPN services of one tier-0</para>
+    ///   <code>Invoke-ReadL2Vpn -Tier0Id "gw-1" -LocaleServiceId "default" -L2vpnId "vpn-a","vpn-b"</code>
+    /// </example>
+    /// <example>
+    ///   <para>Read the same L2 VPN service IDs on each piped tier-0</para>
+    ///   <code>"gw-1","gw-2" | Invoke-ReadL2Vpn -LocaleServiceId "default" -L2vpnId "vpn-a","vpn-b"</code>
+    /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadL2Vpn", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.L2Vpn))]
     public class InvokeReadL2Vpn : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRioNsxPolicy.Api.PolicyL2VpnApi, EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection> {
@@ -19,8 +31,8 @@
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Tier0Id {
-            // Bound from the pipeline, so each piped tier-0 ID is read with the same locale and
-            // service IDs.
+            // Bound from the pipeline, so each piped tier-0 ID is read with the same locale
+            // service ID and the same list of L2 VPN service IDs.
             get; set;
         }
 
@@ -33,10 +45,12 @@
         }
 
         /// <summary>
-        /// VPN service id
+        /// One or more VPN service ids
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string L2vpnId {
+        public string[] L2vpnId {
+            // PowerShell wraps a single ID in a one-element array, so passing a plain string
+            // still works. The pipeline stays reserved for the tier-0 ID.
             get; set;
         }
 
@@ -48,11 +62,15 @@
         }
 
         /// <summary>
-        /// Invoke the proxy operation with the current parameters.
+        /// Invoke the proxy operation once for each requested L2 VPN service ID.
         /// </summary>
         protected override IEnumerable CallApiProxy(LorvaRioNsxPolicy.Api.PolicyL2VpnApi api) {
-            // The returned service is written to the pipeline once for each piped tier-0 ID.
-            yield return api.ReadL2Vpn(Tier0Id, LocaleServiceId, L2vpnId);
+            // For each piped tier-0 ID the services are read one at a time, in the order the IDs
+            // were given. An ID that cannot be read ends the sequence with its exception, after
+            // the services before it have been returned.
+            foreach (string serviceId in L2vpnId) {
+                yield return api.ReadL2Vpn(Tier0Id, LocaleServiceId, serviceId);
+            }
         }
 
         /// <summary>
